The balance cache tests rely on calendar dates in late 2026 being in the past. With a clock set earlier, the account test's stamp check fails and the "newer" stock row is no longer the newest. Make these tests hold on any day. The rule that only rows dated after the stamp are picked up is also thinly covered: the skipped account row is followed by a newer one before anything is read, so a wrong re-read would go unnoticed. Stock has no such check, and neither a moved stamp nor a later vehicle row is exercised.

The account and stock balance tests are about one rule: the first read rebuilds and stamps the card, and later reads take only rows dated after that stamp. For such a test the position of each row relative to the current time is the whole point. Yet the rows meant to be in the past carry literal dates, 1 November and 1 December 2026 for the account and 1 December 2026 for stock, while the rows meant to be ahead are counted from `DateTime.Now`. The two scales only line up when the clock is already past the literals.

Take a machine whose clock says 15 June 2026. The account rows then lie in the future, the rebuild stamps the card with roughly 15 June, and `Assert.True(damga > new DateTime(2026, 12, 1))` is false. In the stock test the row two days ahead is dated 17 June, which is older than the 1 December row it is supposed to supersede, so the expected 80 in and 25 out cannot come from the newest row. Nothing is wrong with the cache in either case; only the calendar is.

With dates counted from now, the same 15 June gives account rows on 16 April and 16 May, a stamp on 15 June, a row to be skipped on 13 June and a row to be picked up on 18 June. On any other day the whole picture shifts together and the order stays the same. That is the property I want, so I add a small `Gun` helper which takes a signed number of days and returns that moment cut to the minute.

Simply moving the literals back to some year safely behind us would also make the present assertions pass, and it would be a smaller change. I prefer offsets because the rows ahead of the stamp must be relative anyway, and having both sides in the same unit lets a reader see the order at a glance: minus thirty, minus two, plus three. It also lets me say something tighter about the stamp than "later than a date long gone".

`Gun` goes through `Dakika` because several of these times are written to a table and compared after being read back, and `Dakika` already exists for that reason. Where a test compares a date later, I hold it in a local instead of calling the helper twice, since two calls can straddle a minute boundary.

The second problem is subtler. The account test says that a row dated before the stamp is not read again, and inserts one with a debit of 9999. But it inserts the newer row, 2000 against 700, before it reads anything. If the cache wrongly went back over every row, the newest would still win and the test would still see 2000. The comment claims a check that the assertions do not make.

The remedy is a read between the two inserts. After the row two days back is written, the balance must still be the rebuilt one: a debit of 1500 and 1500 - 400 = 1100. That row is newer than the rebuilt one at minus thirty days, so a cache that re-reads it would report 9999 and fail at once. The newer row and its mirror then follow as before, with the same figures and the same checks.

For the stamp itself I replace the one-sided comparison with a range of a day either side of now. It still rules out a stamp as old as the newest rebuilt row, which is thirty days back, and it also catches one that lands too far ahead. I keep the margin at a full day because I can't tell from the test whether the time comes from the process or from the server, and a database in a container may well run in another time zone. A margin of minutes would swap one clock dependency for another.

Once a newer row is taken, the stamp becomes that row's date, which the present test already asserts. What follows from it is not exercised, so I add a case that goes on from there. A row four days ahead is picked up and the stamp moves to it; a row entered later but dated two days ahead must change neither the balance nor the stamp; a row six days ahead must be picked up and move the stamp again. The balances go 150, 500, 500, 600.

I should be honest about the middle step. A cache that re-read everything and let the newest date win would still answer 500 there, so the balance alone does not prove that the row was left out. It does catch a cache that trusts the order of entry, and the stamp check catches one that lets the stamp slide back. The outright re-read is covered by the account test above, where the late row has the newest date.

The vehicle account is the odd one out: there is no rebuild, and the stamp is the newest row's date. That has a consequence worth pinning, because a row can be in the past and still be newer than the stamp. I date the first row ten days back, keep the existing checks on 180 and on the stamp, and then add a row five days back with 500 against 150. The same instance should now answer 350. A cache that stamped vehicle cards with the current time would miss that row. This rests on vehicle cards following the same stamp rule on later reads, which is how the file's opening comment describes the cache, but it is the expectation I would confirm first when running the suite.

Stock gets its own case for the skipped row, not more steps in the existing test, because that test finishes by counting the depot's rows and an extra row would probably disturb the count. With its own depot and card, a row of 50 in and 20 out gives 30, a late row of 999 dated two days back must leave both the 50 and the 30 alone, and a row two days ahead with 90 and 30 must give 60. The last step matters: without it, an instance that never reads again after the first time would pass.

The stamp query now would appear in several tests, so I put it behind a `Damga` helper that reads the card's `GuncellemeTarih`. The test for stale stock already counts its dates from now and is sound; I only switch it to the same helper so that the file has one way of writing such dates. Its quantities and expectations stay as they are.

The opening comment also needs to change, since it explains the dating scheme and speaks of past-dated rows without saying relative to what. It should state that the balance tests count days from the current time, and that tests whose result does not hang on the clock may keep fixed dates. Otherwise the next person to add a balance case could easily type a literal date again. No existing assertion is given up: the only one replaced outright is the lower bound on the stamp, and the new range is stricter.

@@ -1,8 +1,10 @@
 /*
  * Checks the account and stock balance caches against rows written straight into the summary
  * tables. CariSonDurum and StokSonDurum rebuild on the first read and stamp the card with an
- * update time; afterwards they pick up only rows dated after that stamp. The tests therefore
- * insert past-dated rows, read, and then add rows a few days ahead to get past the stamp. The View
+ * update time; afterwards they pick up only rows dated after that stamp. The balance tests
+ * therefore date their rows in days counted from the current time, some behind the stamp and some
+ * ahead of it, so that the order holds on whatever day they run. Tests whose outcome does not hang
+ * on the clock keep fixed dates. The View
  * classes are checked as plain load, save and delete over the same tables, and every test makes
  * its own cards and depots.
  */
@@ -32,6 +34,21 @@
             return new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, 0);
         }
 
+        /// <summary>
+        /// The current time moved by the given number of days, negative for the past. Keep the
+        /// result in a local when it is compared later, as two calls can fall in different minutes.
+        /// </summary>
+        private static DateTime Gun(int fark)
+        {
+            return Dakika(DateTime.Now.AddDays(fark));
+        }
+
+        /// <summary>The update time the cache has stamped on the account card.</summary>
+        private DateTime Damga(long cariid)
+        {
+            return (DateTime)m_objDb.Calistir("SELECT GuncellemeTarih FROM CariKart WHERE CariID=@p0", cariid);
+        }
+
         private long YeniCari(string kod, int tip)
         {
             return Convert.ToInt64(m_objDb.Calistir("INSERT INTO CariKart (CariKod, CariTipi, CariKisaUnvan) VALUES (@p0, @p1, @p0); SELECT SCOPE_IDENTITY()", kod, tip));
@@ -70,8 +87,8 @@
         public void CariSonDurum_RebuildsThenPicksUpNewerRowsWithTheMirrorCurrency()
         {
             long cari = YeniCari("C-ARTAN", 1);
-            CariSatir("pumaCariSonDurum", cari, new DateTime(2026, 11, 1), "TL", 100, 40, 10, 0);
-            CariSatir("pumaCariSonDurum", cari, new DateTime(2026, 12, 1), "TL", 1500, 400, 20, 5);
+            CariSatir("pumaCariSonDurum", cari, Gun(-60), "TL", 100, 40, 10, 0);
+            CariSatir("pumaCariSonDurum", cari, Gun(-30), "TL", 1500, 400, 20, 5);
             CariSonDurum durum = new CariSonDurum("");
 
             CariDurumData tl = durum.Mevcut(cari);
@@ -81,14 +98,20 @@
             Assert.Equal(15, tl.RiskBakiye);
             // Right after the rebuild, no -TL entry is returned.
             Assert.Null(durum.Mevcut(cari, "-TL"));
-            DateTime damga = (DateTime)m_objDb.Calistir("SELECT GuncellemeTarih FROM CariKart WHERE CariID=@p0", cari);
-            Assert.True(damga > new DateTime(2026, 12, 1));
-
-            // A row dated before the stamp is not read again; a newer one is, with its mirror.
-            CariSatir("pumaCariSonDurum", cari, new DateTime(2026, 12, 2), "TL", 9999, 0, 0, 0);
-            // The date is a few days ahead so that this row falls after the stamp set by the first
-            // read.
-            DateTime yeni = Dakika(DateTime.Now.AddDays(3));
+            // The rebuild stamps the card with the time of the call. The day on either side leaves
+            // room for a server in another time zone.
+            Assert.InRange(Damga(cari), Gun(-1), Gun(1));
+
+            // A row dated before the stamp is not read again. It is newer than the rebuilt row, so
+            // 9999 would show here if it were.
+            CariSatir("pumaCariSonDurum", cari, Gun(-2), "TL", 9999, 0, 0, 0);
+            tl = durum.Mevcut(cari, "TL");
+            Assert.Equal(1500, tl.ToplamBorc);
+            Assert.Equal(1100, tl.Bakiye);
+
+            // A row dated after the stamp is read, with its mirror. The date is a few days ahead so
+            // that it falls after the stamp set by the first read.
+            DateTime yeni = Gun(3);
             CariSatir("pumaCariSonDurum", cari, yeni, "TL", 2000, 700, 0, 0);
 
             tl = durum.Mevcut(cari, "TL");
@@ -99,25 +122,59 @@
             CariDurumData ayna = durum.Mevcut(cari, "-TL");
             Assert.Equal(700, ayna.ToplamBorc);
             Assert.Equal(2000, ayna.ToplamAlacak);
-            Assert.Equal(yeni, (DateTime)m_objDb.Calistir("SELECT GuncellemeTarih FROM CariKart WHERE CariID=@p0", cari));
+            Assert.Equal(yeni, Damga(cari));
             // A new instance reads the account again, though its stamp stands after every row.
             Assert.Equal(1300, new CariSonDurum("").Mevcut(cari).Bakiye);
         }
 
         [Fact]
+        public void CariSonDurum_StampMovesWithEachRowPickedUp()
+        {
+            long cari = YeniCari("C-DAMGA", 1);
+            CariSatir("pumaCariSonDurum", cari, Gun(-30), "TL", 200, 50, 0, 0);
+            CariSonDurum durum = new CariSonDurum("");
+            Assert.Equal(150, durum.Mevcut(cari).Bakiye);
+
+            DateTime ilk = Gun(4);
+            CariSatir("pumaCariSonDurum", cari, ilk, "TL", 600, 100, 0, 0);
+            Assert.Equal(500, durum.Mevcut(cari).Bakiye);
+            Assert.Equal(ilk, Damga(cari));
+
+            // Entered later and ahead of the clock, but dated behind the moved stamp: neither the
+            // balance nor the stamp follows it.
+            CariSatir("pumaCariSonDurum", cari, Gun(2), "TL", 9999, 0, 0, 0);
+            Assert.Equal(500, durum.Mevcut(cari).Bakiye);
+            Assert.Equal(ilk, Damga(cari));
+
+            // Past the moved stamp the cache reads again: 900 - 300 = 600.
+            DateTime son = Gun(6);
+            CariSatir("pumaCariSonDurum", cari, son, "TL", 900, 300, 0, 0);
+            Assert.Equal(600, durum.Mevcut(cari).Bakiye);
+            Assert.Equal(son, Damga(cari));
+        }
+
+        [Fact]
         public void CariSonDurum_VehicleAccountReadsItsOwnTableWithoutRebuild()
         {
             long arac = YeniCari("A-34", 2);
-            DateTime tarih = new DateTime(2026, 12, 1, 8, 30, 0);
+            DateTime tarih = Gun(-10);
             CariSatir("pumaAracCariSonDurum", arac, tarih, "TL", 300, 120, 0, 0);
-
-            CariDurumData tl = new CariSonDurum("").Mevcut(arac);
+            CariSonDurum durum = new CariSonDurum("");
+
+            CariDurumData tl = durum.Mevcut(arac);
 
             // For card type 2 the balance comes from the vehicle table: 300 - 120 = 180.
             Assert.Equal(180, tl.Bakiye);
             // No rebuild: the stamp is the newest row's date, not the time of the call.
-            Assert.Equal(tarih, (DateTime)m_objDb.Calistir("SELECT GuncellemeTarih FROM CariKart WHERE CariID=@p0", arac));
+            Assert.Equal(tarih, Damga(arac));
             Assert.Equal(180, new CariSonDurum("").Mevcut(arac).Bakiye);
+
+            // With a row's date as the stamp, a row that is itself in the past can still be newer
+            // than it and is picked up: 500 - 150 = 350.
+            DateTime sonraki = Gun(-5);
+            CariSatir("pumaAracCariSonDurum", arac, sonraki, "TL", 500, 150, 0, 0);
+            Assert.Equal(350, durum.Mevcut(arac).Bakiye);
+            Assert.Equal(sonraki, Damga(arac));
         }
 
         [Fact]
@@ -171,7 +228,7 @@
         {
             long depo = Depo("D-NORMAL", 1);
             long stok = YeniStok("S-UN", false);
-            StokSatir(stok, false, depo, new DateTime(2026, 12, 1), 50, 20);
+            StokSatir(stok, false, depo, Gun(-30), 50, 20);
             StokSonDurum durum = new StokSonDurum(depo);
 
             StokDurumData mevcut = durum.Mevcut(stok, false);
@@ -179,7 +236,7 @@
             // 50 in and 20 out leave 30.
             Assert.Equal(30, mevcut.Mevcut);
 
-            StokSatir(stok, false, depo, Dakika(DateTime.Now.AddDays(2)), 80, 25);
+            StokSatir(stok, false, depo, Gun(2), 80, 25);
             mevcut = durum.Mevcut(stok, false);
             // The newer row replaces the totals rather than adding to them: 80 in and 25 out, so a
             // fresh instance also reads 55.
@@ -197,13 +254,33 @@
         }
 
         [Fact]
+        public void StokSonDurum_SkipsARowDatedBeforeTheStamp()
+        {
+            long depo = Depo("D-GERI", 1);
+            long stok = YeniStok("S-GERI", false);
+            StokSatir(stok, false, depo, Gun(-30), 50, 20);
+            StokSonDurum durum = new StokSonDurum(depo);
+            Assert.Equal(30, durum.Mevcut(stok, false).Mevcut);
+
+            // Newer than the row already read, but behind the stamp of that read: 999 must not show.
+            StokSatir(stok, false, depo, Gun(-2), 999, 0);
+            StokDurumData mevcut = durum.Mevcut(stok, false);
+            Assert.Equal(50, mevcut.ToplamGiris);
+            Assert.Equal(30, mevcut.Mevcut);
+
+            // The same instance still reads on once a row is past the stamp: 90 - 30 = 60.
+            StokSatir(stok, false, depo, Gun(2), 90, 30);
+            Assert.Equal(60, durum.Mevcut(stok, false).Mevcut);
+        }
+
+        [Fact]
         public void StokSonDurum_StaleStockIsLookedUpUnderTheProductionDepot()
         {
             long uretim = Depo("D-URETIM", pumaPOS.Library.DepoTipUretim);
             long sube = Depo("D-SUBE", 1);
             long ekmek = YeniStok("S-EKMEK", true);
-            StokSatir(ekmek, true, uretim, Dakika(DateTime.Now.AddDays(1)), 10, 2);
-            StokSatir(ekmek, false, uretim, Dakika(DateTime.Now.AddDays(1)), 40, 5);
+            StokSatir(ekmek, true, uretim, Gun(1), 10, 2);
+            StokSatir(ekmek, false, uretim, Gun(1), 40, 5);
 
             StokSonDurum durum = new StokSonDurum(uretim);
             // Asked for stale stock at the branch depot, the lookup answers from the production
